The faith popup lists one row per city under faithful, faithless and undecided, but inside each group the rows simply follow the map's city order. A player who sees an influence total cannot tell from the list which cities drive it. Within the faithful and faithless groups, put the cities with the largest influence first, whether that influence is positive or negative, and keep map order for ties. Undecided cities stay in map order. The public list of rows should follow the new order. Counts, totals, colours, the reward and the order of the groups stay unchanged.

The popup rebuilds everything at the end of a frame. It takes the non-razed cities, filters them three times by feeling, writes two influence totals, the next-cycle reward and three counts, then throws away the old rows and creates new ones. The rows come straight out of the filtered sequences, and a filter keeps the order of its source, so each group shows its cities in whatever order map.cities holds them.

That order says nothing about faith. The popup puts an influence total on screen for the faithful and the faithless, and the obvious next question is which cities make up that total. The influence of each city is already read to build the sum, but it is dropped as soon as the sum exists. What is missing is a link between the number and the rows.

Take three faithful cities whose influence is 2, 7 and 4 in map order. Today the total is 13 and the rows appear as 2, 7, 4. With the ranking the total is still 13, because a sum does not care about order, and the rows appear as 7, 4, 2. The city that matters most is now the first one the player reads.

The faithless side decides what the sort key has to be. Influence there is probably negative, so a plain descending sort would put the weakest contributor on top. With -3, -8 and -3 in map order, sorting by raw value gives -3, -3, -8, which is backwards. Ranking by absolute value gives -8 first and then the two -3 cities, and the total remains -14. The same key also behaves sensibly if a group ever mixes signs, since a city that pulls the total down hard is as interesting as one that pushes it up.

Ties need a defined answer, because rows that swap places between rebuilds would look like something had happened. OrderByDescending is a stable sort, so two cities of equal weight keep the order in which they were gathered, and they are gathered in map order. List.Sort with a comparison would not promise that, which is why I stay with LINQ here; it also matches the way the rest of the rebuild is written.

Undecided cities are a separate case. The popup shows no influence total for them, and the present code never asks for their influence. Ranking them by a figure that the player cannot see would look arbitrary, and calling Values.InfluenceFromCity for them would be a new use of that method whose result for an undecided city I would have to check. I record them with a weight of zero instead, so they all tie and the stable sort leaves them in map order. One ordering routine then serves all three groups.

The smallest possible change would be an OrderByDescending on each of the two lazy queries. I prefer not to build on those queries. They are re-evaluated on every use: two sums, three counts and three row passes make eight walks over map.cities per rebuild, each asking for the feeling of every standing city again. A sort on top would read the influence once more, separately from the sum it is supposed to explain.

So I gather the cities once at the start of the rebuild. Each non-razed city is asked for its feeling one time, goes into the matching group, and has its influence stored beside it if it is faithful or faithless. The total, the count and the row order all come from that stored data, so they cannot disagree with each other, and instantiating rows no longer happens while map.cities is being enumerated. The comparisons are the same three equality checks as before, so a city with any other feeling would still be left out of every group.

The groups are created fresh for each rebuild rather than kept in fields. Keeping them would mean remembering to clear them, and a stale city left behind would be a far worse result than a few short-lived lists next to a full set of new row objects. The reward line keeps its place between the totals and the counts and still asks Values.TotalInfluenceReward directly, because that figure belongs to the whole map and not to any one group.

The row creation itself does not need to change. Each row is instantiated under its group's parent, and Unity appends a new child after the existing ones, so creating rows in ranked order gives them ranked sibling order too. How they appear on screen depends on the layout of those parents, which probably stacks children by sibling order, as the present display already relies on that. I see no need to set sibling indices by hand, which could also disturb any fixed children under the same parent.

FollowerCountUIs is public, so its contents matter to others. It stays a newly built list after each rebuild, with the faithful rows first, then faithless, then undecided. Only positions inside the first two groups move. FeedbackControls holds a serialized reference to this popup, and any code that picks a row by index rather than by its City would now get a different city; that is worth a check. I state the order on the property so that it is something a caller can read.

No new serialized field is involved. The scene code builds the popup by name under the right windows, and an extra inspector reference would be null there and in existing scenes until someone wired it. The ranking needs nothing beyond the prefab, parents and colours that are already assigned, so it takes effect without touching any scene or prefab.

The edge cases are mild. An empty group gives a count of 0, a total of 0 and no rows, as it does now, because summing an empty list yields zero. A group with one city looks exactly as before. When a city's influence changes and a rebuild follows, the row may move up or down, which is the intended effect. Razed cities are still filtered out before anything else is asked of them.

A test should build a map whose cities are deliberately out of rank, let a frame end, and read the City of each entry in FollowerCountUIs. The faithful 2, 7, 4 example pins the basic order, the faithless -3, -8, -3 example pins both the absolute value and the tie rule, and two undecided cities pin map order for that group. The same test should compare both totals and all three counts with the values expected from the input, and include a razed city to confirm that it appears nowhere.

@@ -1,6 +1,8 @@
 /*
  * Shows how the non-razed cities on the map split into faithful, faithless and undecided, with
- * per-group counts, influence totals, the next-cycle reward and one row per city. While enabled,
+ * per-group counts, influence totals, the next-cycle reward and one row per city. Faithful and
+ * faithless rows start with the city whose influence is largest, whatever its sign, and
+ * undecided rows keep the order of the map. While enabled,
  * it listens to city faith and follower-list events. Each event restarts a coroutine that waits
  * until the end of the frame before rebuilding, so several events in one frame produce one
  * rebuild. The toggle is set on when the popup is enabled and off when it is disabled, and
@@ -42,6 +44,10 @@
     [SerializeField] private Color undecidedTextColor = Color.yellow;
     [SerializeField] private Color faithlessTextColor = Color.blue;
 
+    /// <summary>
+    /// The rows of the latest rebuild: faithful, then faithless, then undecided. The first two
+    /// groups are ordered by the size of each city's influence, the last one by map order.
+    /// </summary>
     public List<CityFollowerCountUI> FollowerCountUIs { get; private set; }
 
     private void Awake() {
@@ -86,38 +92,60 @@
         StartCoroutine(UpdateUIDelayed());
     }
 
+    private void SortIntoGroups(FeelingGroup faithful, FeelingGroup faithless, FeelingGroup undecided) {
+        var activeCities = map.cities.Where(city => !city.isRazed);
+
+        foreach(var activeCity in activeCities) {
+            var feeling = Values.FeelingFromCity(activeCity);
+
+            if(feeling == FaithFeeling.Faithful) {
+                faithful.Add(activeCity, Values.InfluenceFromCity(activeCity));
+            } else if(feeling == FaithFeeling.Faithless) {
+                faithless.Add(activeCity, Values.InfluenceFromCity(activeCity));
+            } else if(feeling == FaithFeeling.Undecided) {
+                // The popup shows no influence for undecided cities. With equal weights they
+                // all tie and stay in map order.
+                undecided.Add(activeCity, 0);
+            }
+        }
+    }
+
     private IEnumerator UpdateUIDelayed() {
         yield return Memory.New<WaitForEndOfFrame>();
 
-        // These queries are lazy, so each later Sum, Count and Select runs the filter over
-        // map.cities again.
-        var activeCities = map.cities.Where(city => !city.isRazed);
-
-        var faithfulCities = activeCities.Where(city => Values.FeelingFromCity(city) == FaithFeeling.Faithful);
-        var faithlessCities = activeCities.Where(city => Values.FeelingFromCity(city) == FaithFeeling.Faithless);
-        var undecidedCities = activeCities.Where(city => Values.FeelingFromCity(city) == FaithFeeling.Undecided);
-
-        // Influence is summed per group; the faithless and undecided sums are not mixed into the
-        // faithful one.
-        influenceFaithfulCount.text = InfluenceTextFormat(faithfulCities.Select(Values.InfluenceFromCity).Sum());
-        influenceFaithlessCount.text = InfluenceTextFormat(faithlessCities.Select(Values.InfluenceFromCity).Sum());
+        // The cities are read once per rebuild, so the totals, the counts and the row order all
+        // come from the same figures.
+        var faithful = new FeelingGroup();
+        var faithless = new FeelingGroup();
+        var undecided = new FeelingGroup();
+        SortIntoGroups(faithful, faithless, undecided);
+
+        influenceFaithfulCount.text = InfluenceTextFormat(faithful.TotalInfluence);
+        influenceFaithlessCount.text = InfluenceTextFormat(faithless.TotalInfluence);
 
         nextCycleRewardCount.text = Values.TotalInfluenceReward(map).ToString();
 
-        faithfulFollowersCount.text = faithfulCities.Count().ToString();
-        faithlessFollowersCount.text = faithlessCities.Count().ToString();
-        undecidedFollowersCount.text = undecidedCities.Count().ToString();
+        faithfulFollowersCount.text = faithful.Count.ToString();
+        faithlessFollowersCount.text = faithless.Count.ToString();
+        undecidedFollowersCount.text = undecided.Count.ToString();
 
         // The old rows are destroyed before the new ones are built. ToList forces all new rows to
-        // be instantiated right away, in faithful, faithless, undecided order.
+        // be instantiated right away, in faithful, faithless, undecided order and ranked within
+        // each group.
         FollowerCountUIs.ForEach(gui => Destroy(gui.gameObject));
         FollowerCountUIs.Clear();
         FollowerCountUIs =
         Enumerable.Empty<CityFollowerCountUI>()
-            .Concat(faithfulCities.Select(city => InstantiateFollowerCountUI(cityFollowerCountPrefab, faithfulCityFollowerCountsParent, city, faithfulTextColor)))
-            .Concat(faithlessCities.Select(city => InstantiateFollowerCountUI(cityFollowerCountPrefab, faithlessCityFollowerCountsParent, city, faithlessTextColor)))
-            .Concat(undecidedCities.Select(city => InstantiateFollowerCountUI(cityFollowerCountPrefab, undecidedCityFollowerCountsParent, city, undecidedTextColor)))
+            .Concat(BuildRows(faithful, faithfulCityFollowerCountsParent, faithfulTextColor))
+            .Concat(BuildRows(faithless, faithlessCityFollowerCountsParent, faithlessTextColor))
+            .Concat(BuildRows(undecided, undecidedCityFollowerCountsParent, undecidedTextColor))
             .ToList();
+    }
+
+    // Lazy: the rows are instantiated when the result is enumerated.
+    private IEnumerable<CityFollowerCountUI> BuildRows(FeelingGroup cities, RectTransform parent, Color textColor) {
+        return cities.LargestInfluenceFirst()
+            .Select(city => InstantiateFollowerCountUI(cityFollowerCountPrefab, parent, city, textColor));
     }
 
     private static CityFollowerCountUI InstantiateFollowerCountUI(CityFollowerCountUI prefab, RectTransform parent, City city, Color textColor) {
@@ -141,6 +169,33 @@
         return "+" + count;
     }
 
+    private struct CityStanding {
+        public City city;
+        public int influence;
+    }
+
+    /// <summary>
+    /// The cities that share one feeling, with the influence each had when the rebuild read it.
+    /// </summary>
+    private class FeelingGroup {
+        private readonly List<CityStanding> standings = new List<CityStanding>();
+
+        public int Count { get { return standings.Count; } }
+        public int TotalInfluence { get { return standings.Sum(standing => standing.influence); } }
+
+        public void Add(City city, int influence) {
+            standings.Add(new CityStanding { city = city, influence = influence });
+        }
+
+        public IEnumerable<City> LargestInfluenceFirst() {
+            // Influence can be negative, so its size decides. The sort is stable: ties keep the
+            // order in which the cities were added.
+            return standings
+                .OrderByDescending(standing => Mathf.Abs(standing.influence))
+                .Select(standing => standing.city);
+        }
+    }
+
     public void ToggleShow() {
         toggle.isOn = !toggle.isOn;
     }
